Every dash can leave a platform, and nothing limits how many stand at once. They only go away when their ticks run out, when the player respawns, or never if the level unloads, so fast dashing can fill a room with them. Designers want an optional cap on simultaneous platforms: when it is reached, the oldest platform makes room for the new one. The default must keep today's unlimited behaviour.

Today AddPlatform builds a GameObject with a BoxCollider2D and a LineRenderer and appends it to m_Platforms with TicksLeft set to PlatformTime. Only two things remove platforms. TickEntities counts each one down and destroys it at zero or below, and ResetEntities clears them all after a respawn. The list's own summary says this too. No count is checked, so the number of standing platforms depends only on how often the player dashes within PlatformTime ticks. Because the platforms are solid and block movement, a player who chains dashes can wall themselves in or trivialise a section. A design-side cap closes that gap.

I want the cap to be a plain setting on PlayerManager, next to AcceptPlayerInput and RegainDashOnGroundContact, which cutscene handlers and tests already use directly. It defaults to zero, and zero or less means no limit, so nothing changes unless someone opts in. I considered refusing the new platform once the limit is hit, but that breaks the player's expectation that a dash produces a platform. Removing the oldest one keeps the newest, which is also the one the player is most likely standing near. m_Platforms is only ever appended to in AddPlatform, and TickEntities removes entries by index without reordering, so index 0 is always the oldest platform.

The trimming lives in one private helper that destroys from the front while the list exceeds a given count. AddPlatform calls it with the limit minus one before appending, so the list ends at no more than the limit. The setter calls it with the new limit, so lowering the cap takes effect at once instead of waiting for the next dash. The helper checks the field rather than its argument for the "no limit" case, so setting zero never clears anything. With a limit of 1, AddPlatform keeps zero before appending and so always replaces the single platform. Object.Destroy is deferred to the end of the frame, exactly as in the existing tick path, while the list entry goes immediately. The list therefore stays the source of truth for the count. The list summary's claim about how platforms are removed becomes incomplete, so I update that comment.

For example, take a limit of 2 and three dashes within PlatformTime ticks. Today three platforms stand, and each expires on its own tick count. Under the new lines, the first is destroyed when the third is added, and two remain. With the default of 0, three dashes still give three platforms, as now. Lowering the cap from 5 to 1 while four platforms stand destroys the three oldest at once.

A test should set the cap, add more platforms than it allows, step a frame so the destroys settle, and count objects named "~ Platform". It should also confirm that the default leaves every platform in place, and that setting the cap below the current count trims immediately.

@@ -98,7 +98,7 @@
     /// <summary>
     /// These lists are filled per loaded level and pruned by level ID on unload; spawned reset
     /// plants come in through RegisterSpawnedResetPlant instead, and platforms are only removed by
-    /// ticks or ResetEntities.
+    /// ticks, ResetEntities or the limit on active platforms.
     /// </summary>
     private List<PlayerSpawnPoint> m_PlayerSpawnPoints = new List<PlayerSpawnPoint>();
     private List<BlobHive> m_BlobHives = new List<BlobHive>();
@@ -106,11 +106,26 @@
     private List<ResetPlantComponent> m_SpawnedResetPlants = new List<ResetPlantComponent>();
     private List<TotemComponent> m_Totems = new List<TotemComponent>();
     private List<Platform> m_Platforms = new List<Platform>();
+    /// <summary>
+    /// At most this many platforms stand at once; the oldest make room for new ones. Zero or less
+    /// means no limit.
+    /// </summary>
+    private int m_MaxActivePlatforms = 0;
 
     public GameState _GameState => m_GameState;
     public GameMode _GameMode => m_GameMode;
     public bool AcceptPlayerInput { get => m_AcceptPlayerInput; set => m_AcceptPlayerInput = value; }
     public bool RegainDashOnGroundContact { get => m_RegainDashOnGroundContact; set => m_RegainDashOnGroundContact = value; }
+    public int MaxActivePlatforms
+    {
+        get => m_MaxActivePlatforms;
+        set
+        {
+            // A lower limit applies at once, not only at the next dash.
+            m_MaxActivePlatforms = value;
+            RemoveOldestPlatforms(value);
+        }
+    }
 
     public static PlayerManager Get()
     {
@@ -609,7 +624,22 @@
         lineRenderer.SetPosition(0, platformData.Start.To3D_Z(0));
         lineRenderer.SetPosition(1, platformData.End.To3D_Z(0));
 
+        // Room is made first, so the list ends at the limit with the new platform in it.
+        RemoveOldestPlatforms(m_MaxActivePlatforms - 1);
         m_Platforms.Add(new Platform { PlatformObject = platformObject, TicksLeft = playerData.PlatformTime });
+    }
+
+    /// <summary>
+    /// Destroys platforms from the front of the list, the oldest first, until at most keep remain;
+    /// does nothing while there is no limit.
+    /// </summary>
+    private void RemoveOldestPlatforms(int keep)
+    {
+        while (m_MaxActivePlatforms > 0 && m_Platforms.Count > keep)
+        {
+            Object.Destroy(m_Platforms[0].PlatformObject);
+            m_Platforms.RemoveAt(0);
+        }
     }
     #endregion
 
